Drawing a table fails badly when a body row cannot be laid out. A row with no columns stops the drawing with a generic error about an empty sequence, after the headers and any earlier rows are already on the page, and nothing says which row is at fault. A row too tall even for a new page raises no error: its lower part falls off the sheet and the entry is cut short. Both cases should fail with a message identifying the row. Rows without columns should be caught before anything is drawn. Rows that only reach into the bottom margin must still draw.

Draw trusts every body row to have at least one column and to fit on a page. Neither assumption is checked, and each breaks in its own way. One gives an error that says almost nothing, the other gives no error at all. The second is worse, because the result looks like a finished document while part of an entry is gone.

The first case comes from `row.Columns.Max(column => column.Height)`. On an empty sequence of plain numbers, Max throws an InvalidOperationException saying that the sequence contains no elements. The comment above it admits that this happens, but the message mentions neither a table nor a row. It also comes late: the height is worked out inside the row loop, so the headers and all earlier rows have been drawn by then.

The second case sits in the page break. When `y + rowHeight >= currentPage.Height - this.PageMargin`, the code takes a new page, resets y to the table's own starting Y, draws the headers again and then draws the row unconditionally. Nobody asks whether the row fits there. Take a page height of 792, a margin of 36, a table starting at 72 and headers that bring y to 92. A row 720 high would end at 812, so it moves to a new page, where it ends at 812 again. Its last 20 points lie below the sheet.

For empty rows I want a pass over the whole list at the start of Draw, before the first header. A check inside the loop would give a better message but would still leave a half-drawn page behind. Since the pass visits every row anyway, it can name all the offenders at once. With five rows of which the second and fourth are empty, today's code draws the headers and the first row and then gives the generic error. The new code draws nothing and reports that 2 of 5 body rows have no columns, numbers 2 and 4, counting from 1.

Skipping empty rows silently would be the other obvious way out, and I don't want it. The tables hold headache and medication entries, and a row without columns most likely means that something went wrong while the row was being built. Dropping it would turn a visible failure into a missing entry, which is exactly the flaw I'm removing from the tall-row case.

For tall rows the question is where to draw the line. Using the page-break comparison a second time would be simplest, but it would reject rows that print perfectly well today. With the same figures, a row 680 high ends at 772: past 756, so it moves to a new page, yet still on the sheet. It runs into the margin and can be read in full. So the limit has to be the edge of the page, not the margin, and only a row whose bottom exceeds the page height is refused. A row ending exactly at 792 is still allowed.

That check belongs inside the page-break branch, right after the repeated headers, because only there is the real y known. I could try to predict it before drawing by adding up header heights, but that would duplicate whatever DrawRow does to arrive at the y it returns, and the two could drift apart. The cost is that the exception comes when the new page and the earlier rows are already in the document. I accept that and say so in the comment on Draw, so that nobody saves the document after catching the error.

The height has to come from the page actually in use. Added pages get `Constants.DefaultPageHeight` whatever the starting page measures, so comparing against the starting page could be wrong in either direction. The message gives the row number, the row's height and the space left under the headers. In the example it says the row is 720 points high and only 700 points are left. If the headers alone already pass the bottom, the remaining space would come out negative, so I show it as 0.

Both failures use InvalidOperationException. That is what an empty row already produces, so any code that catches it keeps working. The tall-row failure is new for callers, but it replaces a document with missing content. The calls I know of in PdfGeneratorService construct the table with ready-made header rows and a position and then call Draw, so nothing about how they are written has to change.

Header rows stay outside both checks. Draw never measures them itself, only passing them to DrawRow, and how that treats a header without columns still has to be checked before any rule is imposed on it. A table with no body rows passes the opening check trivially and still draws its headers. The remark that Max throws becomes false once the check runs first, so it has to change, and the comments on the margin and the page break should mention the new limit.

Tests should pin down three things. A list with two empty rows must fail with both numbers in the message and nothing drawn on the starting page. With the figures above, a row of 720 must fail and name its number, 720 and 700. Rows of 680 and of exactly 700 must still draw on the new page, since that boundary is the easiest part to get wrong later.

@@ -3,7 +3,12 @@
  * given page. Header rows are drawn first, then body rows in order. When a row would reach the
  * bottom margin, a new page is added, the header rows are repeated at its top, and then the row is
  * drawn.
+ *
+ * A body row that cannot be laid out stops the drawing with an InvalidOperationException that gives
+ * the number of the row, counted from 1. This happens when a row has no columns, or when it runs
+ * off the bottom edge of the page even on a new page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xfinium.Pdf;
@@ -24,6 +29,8 @@
 
         /// <summary>
         /// Margin checked only at the bottom of the page for page breaks, half an inch by default.
+        /// A row too tall to stay above it on a new page is drawn into the margin, as long as it
+        /// does not run off the page.
         /// </summary>
         public double               PageMargin { get; set; } = UnitExtensionMethods.InchesToPoints(0.5);
         
@@ -54,7 +61,17 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Draws the table, adding pages to the document as needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A body row has no columns, in which case nothing has been drawn. Or a body row runs off
+        /// the bottom of a new page, in which case the rows before it and the new page are already
+        /// in the document, so the document should not be used.
+        /// </exception>
         public void Draw() {
+            this.EnsureRowsHaveColumns();
+
             #region Draw Header
 
             PdfPage currentPage = _currentPage;
@@ -68,13 +85,18 @@
             #endregion
             #region Rows
 
+            var rowNumber = 0;
+
             foreach (var row in this.Rows) {
-                // The tallest cell gives the space the row will take. A row with no columns makes
-                // Max throw.
+                rowNumber++;
+
+                // The tallest cell gives the space the row will take. Rows with no columns have
+                // been rejected before anything was drawn.
                 var rowHeight = row.Columns.Max(column => column.Height);
 
                 // For example, with page height 792 and margin 36, a row whose bottom would reach
-                // 756 or more moves to a new page.
+                // 756 or more moves to a new page. If it would pass 792 there as well, it cannot
+                // be drawn.
                 if (y + rowHeight >= currentPage.Height - this.PageMargin) {
                     // Rows on the new page restart at the table's original Y, not at a top margin.
                     y = this.Position.Y;
@@ -84,6 +106,8 @@
                     foreach (var headerRow in this.HeaderRows) {
                         y = headerRow.DrawRow(currentPage, this.Position.X, y);
                     }
+
+                    this.EnsureRowFits(currentPage, y, rowHeight, rowNumber);
                 }
 
                 y = row.DrawRow(currentPage, this.Position.X, y);
@@ -103,6 +127,41 @@
             return page;
         }
 
+        /// <summary>
+        /// Throws if any body row has no columns, naming all such rows at once.
+        /// </summary>
+        void EnsureRowsHaveColumns() {
+            var emptyRowNumbers = new List<int>();
+
+            for (var index = 0; index < this.Rows.Count; index++) {
+                if (!this.Rows[index].Columns.Any()) {
+                    emptyRowNumbers.Add(index + 1);
+                }
+            }
+
+            if (emptyRowNumbers.Count > 0) {
+                var numbers = string.Join(", ", emptyRowNumbers);
+
+                throw new InvalidOperationException(
+                    $"Cannot draw the table: {emptyRowNumbers.Count} of {this.Rows.Count} body rows " +
+                    $"have no columns (row numbers, counted from 1: {numbers}).");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a row starting at y on a new page would run off the bottom edge of that page.
+        /// </summary>
+        void EnsureRowFits(PdfPage page, double y, double rowHeight, int rowNumber) {
+            // The margin is left out on purpose: a row that only reaches into it is still readable.
+            if (y + rowHeight > page.Height) {
+                var available = Math.Max(0, page.Height - y);
+
+                throw new InvalidOperationException(
+                    $"Cannot draw body row {rowNumber} of {this.Rows.Count}: it is {rowHeight:0.##} points high, " +
+                    $"but a new page has only {available:0.##} points left below the header rows.");
+            }
+        }
+
         #endregion
     }
 }
